The game-over screen handles its three tab panels (missions, scores, achievements) by copying the same code once per tab. The button handler repeats the same open/close toggle for the missions and achievements buttons. The state machine's setup subscribes to each panel's Deployed and Reduced events with three nearly identical pairs of handlers.

Adding a tab, or changing how tabs toggle or land after a slide, means editing every copy and keeping them in step. The tab handling should be written once and applied to each panel. Button and animation behaviour must stay exactly as it is.

Two parts of this menu repeat themselves for each tab panel. In Update, the "MissionsButton03" case and the "AchievementsButton03" case each hold the same two-branch if/else. If m_target already equals the tab's state (State.tabmission or State.tabach), it becomes State.notab. Otherwise it becomes that tab's state. The comment explaining the toggle sits on the missions case only, so a reader of the achievements case has to notice that the two blocks are the same.

The second copy is in the State.init branch of stm(). It looks up the three UIAnimation panels and then subscribes two lambdas to each one. Deployed calls stm with the tab's open state (tabmission, tabscores or tabach). Reduced calls stm(State.notab). The six handlers differ only in which animation they attach to and which open state Deployed reports. The achievements pair is also split off from the others by whitespace-only lines, which makes it look as if it might be different.

The real weakness is that the rule each copy expresses, how a tab button toggles and how a finished slide lands the machine, is written out per tab instead of once. A change to either rule, or a new tab, means touching every copy. Missing one would leave the tabs behaving inconsistently with no compiler help.

I plan to pull both rules into small private methods taking the varying parts as arguments. The toggle method takes the tab's State and sets m_target to State.notab when it already equals that state, or to that state otherwise. The subscription method takes a UIAnimation and the State that Deployed should report, and attaches both lambdas. Deployed calls stm with the passed state and Reduced calls stm(State.notab). The button cases then become one call each. The init branch becomes three calls, one per panel, still in the order missions, scores, achievements, and still before SocialCandy.Instance.recommend() and stm(State.notab).

I considered going further and collapsing the rest of the state machine too. The tabmission/tabscores/tabach cases each decide whether to close, and the six opening and closing cases each call deploy(true) or deploy(false) on their own panel. Those could share a state-to-panel lookup and combined case labels. It is tempting, but it needs two mapping functions, one from a tab to its opening or closing state and one from any tab-related state to its UIAnimation. That reshapes the core switch, which tests probably drive step by step. Touching it would also make this change larger and harder to check against the current behaviour. The toggle and the event wiring are self-contained, so I leave the switch in stm() as it is for now.

For the subscription helper, the lambdas capture the method's parameter instead of a literal enum value. Each call to the helper has its own parameter, so the three Deployed handlers still report three different states. They also still capture the component through stm, so the handlers act on the same MenuGameover as before. Subscription happens exactly once, because init is left at once through stm(State.notab). The helper changes nothing about that.

The toggle helper's behaviour is identical to the inline code, including when two buttons are released in the same frame. The foreach over miroot.m_released still runs them in order against the current m_target. For example, if the missions tab is targeted and both "MissionsButton03" and "AchievementsButton03" come in one frame, the first call turns m_target from tabmission to notab. The second then turns it from notab to tabach, exactly as the two inline blocks would. "BarracksButtonBig03", "QuitButton03", "PlayButton03" and "ScoreButton03" keep their own code. No button sets State.tabscores directly today, and that stays so. The scores panel still gets its Deployed and Reduced handlers, so its callbacks behave as before if anything opens it.

Example values under the current lines: m_target is State.tabmission and the player releases "MissionsButton03". The if test is true, so m_target becomes State.notab. On the next stm() the tabmission case sees a different target and moves to mission_closing. Under the new lines the helper is called with State.tabmission, finds m_target equal to it, and sets State.notab, giving the same sequence. With m_target at State.tabach and the same button, both versions set State.tabmission. For the animations, when m_tabscores fires Deployed today the lambda calls stm(State.tabscores). With the helper, the lambda registered by the call for m_tabscores calls stm with its captured State.tabscores. Either way m_state becomes tabscores and m_f_enter becomes true.

The comments need care. The toggle explanation now belongs on the helper, since it describes the one rule both buttons share, so it moves there and leaves the button case without a stale note. The comment in init about handlers landing the machine on a stable state is rephrased to say that each panel's slide animations do so. The helper carries the detailed wording.

Nothing outside the class can notice the change. Both new methods are private members of MenuGameover, and no public field or name changes. Test helpers build the menu and set menu.judgements to an empty array. That path touches neither the buttons nor the tab wiring, so it still compiles and behaves as before. The enum State, m_target, m_state and the stm overloads keep their names and signatures.

A test should pin down the toggle. Releasing "MissionsButton03" once from notab should set the target to tabmission, and releasing it again should set it back to notab. The same should hold for "AchievementsButton03" with tabach. A second test should fire Deployed and then Reduced on each of the three panels after init and check the resulting m_state: tabmission, tabscores and tabach after Deployed, and notab after Reduced each time. That confirms each captured state reaches the right panel.

@@ -229,16 +229,7 @@
 				);
 			switch( elem.name ) {
 			case "MissionsButton03":
-				// Tab buttons toggle: pressing the open tab's button targets notab, and any other
-				// tab's button targets that tab.
-				if (m_target == State.tabmission)
-				{
-					m_target = State.notab;
-				}
-				else
-				{
-					m_target = State.tabmission;
-				}
+				toggle_tab (State.tabmission);
 				break;
 			case "ScoreButton03":
 				// The leaderboard opens through PPY and leaves the tab state unchanged.
@@ -258,14 +249,7 @@
                 m_target = State.die_to_home;
 				break;
 			case "AchievementsButton03":
-				if (m_target == State.tabach)
-				{
-					m_target = State.notab;
-				}
-				else
-				{
-					m_target = State.tabach;
-				}
+				toggle_tab (State.tabach);
 				break;
 			case "PlayButton03":
 				// back to gameplay
@@ -276,6 +260,32 @@
 
 		// state machine follow up
 		stm ();
+	}
+
+	void toggle_tab (State tab)
+	{
+		// Tab buttons toggle: pressing the open tab's button targets notab, and any other
+		// tab's button targets that tab.
+		if (m_target == tab)
+		{
+			m_target = State.notab;
+		}
+		else
+		{
+			m_target = tab;
+		}
+	}
+
+	void watch_tab (UIAnimation tab_anim, State open_state)
+	{
+		// These handlers land the machine on a stable open or closed state when the slide
+		// animation ends.
+		tab_anim.Deployed += () => {
+			stm(open_state);
+		};
+		tab_anim.Reduced += () => {
+			stm(State.notab);
+		};
 	}
 
 	void stm (State newstate)
@@ -298,28 +308,12 @@
 			m_tabscores = UI.SubItem<UIAnimation> (this, "Scores Menu");
 			m_tabmission = UI.SubItem<UIAnimation> (this, "Missions Menu03");
 			m_tabach = UI.SubItem<UIAnimation> (this, "Achievements Menu");
-			// These handlers land the machine on a stable open or closed state when each slide
-			// animation ends.
-			m_tabmission.Deployed += () => {
-				stm(State.tabmission);
-			};
-			m_tabmission.Reduced += () => {
-				stm(State.notab);
-			};
-			m_tabscores.Deployed += () => {
-				stm(State.tabscores);
-			};
-			m_tabscores.Reduced += () => {
-				stm(State.notab);
-			};
+			// Each panel's slide animations land the machine on a stable open or closed state.
+			watch_tab (m_tabmission, State.tabmission);
+			watch_tab (m_tabscores, State.tabscores);
 			
 			
-			m_tabach.Deployed += () => {
-				stm(State.tabach);
-			};
-			m_tabach.Reduced += () => {
-				stm(State.notab);
-			};
+			watch_tab (m_tabach, State.tabach);
 
 
 
